A volume record carries its capacity and used space, but nothing tells a caller how much is free. Anyone who subtracts the two gets a believable wrong number when either size is still at its starting value of -1: an untouched record looks exactly full, and a half-filled one looks larger than it is.

We want free space available for a single volume, and totalled for the volumes on one disk, with a clear "not known" answer whenever the figures cannot support a number. Existing values, defaults and the set of data properties must stay as they are.

The two sizes, mCapacityInBytes and mSpaceUsedInBytes, both start at -1L, and the comment above them already admits the consequence: free space computed before both are set comes out wrong. The class warns about the trap and then leaves every caller to step around it alone. Free space is the obvious thing to want from a capacity and a used figure, so the check belongs next to the two fields, not in each place that subtracts.

The wrong answers are hard to spot because they look reasonable. On a fresh record the subtraction is -1 minus -1, which gives 0, and that reads as a full volume. With capacity set to 100 and used space untouched, it is 100 minus -1, which gives 101, more than the volume can hold. With used space set to 40 and capacity untouched, it gives -41, the only one of the three that gives itself away.

The first decision is how to say "not known". Returning -1 would match the fields, but it would hand the same trap to the next sum along. The class already has a better model in mDiskDeviceNumber, an int? where absence reads as HasValue false. I follow that, so GetFreeSpaceInBytes returns a nullable Int64. The fresh record and the record with only its capacity set both give null, and a volume with capacity 100 and used 40 gives 60.

Changing the starting values themselves, or making the two size properties nullable, would be the more thorough cure, but it is not open to me. SpaceUsedInBytes is a public Int64 with a FilteredAs name attached, so its type and its -1 are probably relied on by whatever exchanges these objects. The derived value can be careful without the stored ones moving at all.

For the same reason I make the new members methods and not properties. The public properties here carry attributes that name a field, which suggests that some reflection code walks them to read and write the object. I have not confirmed how that code treats a property without the attribute, and a computed, read-only one could confuse it. A method stays out of that question, and a short remark in its summary keeps someone from tidying it into a property later.

The test for usable figures gets its own small method, HasKnownSpace, because a caller may want to ask the question without wanting the number. It requires used space to be at least zero and no greater than capacity. Those two comparisons also rule out a negative capacity, since a capacity at least as large as a non-negative number cannot be negative. Any negative size therefore counts as not set, not just -1.

Used space above capacity needs a choice. Clamping to 0 would claim the volume is full, and subtracting would give a negative amount of room. With capacity 100 and used 120 the plain subtraction gives -20, which no caller can act on. I treat the pair as unreliable and return null. Equality is legitimate, though: 100 and 100 gives 0, and so does 0 and 0, and these zeros now really mean that nothing is free.

It is tempting to let mFilesystemUnderstood take part, on the idea that used space means little when the filesystem is not understood. The flags comment argues against it: an unset flag cannot be told apart from an explicit false. Gating on it would turn good sizes into "not known" whenever a producer simply leaves the flag alone. I leave it out and say so in that comment, so that the omission reads as deliberate and a caller who cares can test the flag separately.

The disk total is the second half of the need, since mDiskDeviceNumber is what ties a volume to a disk. SumFreeSpaceOnDisk takes a sequence of volumes and a device number. Comparing the nullable property with a plain int means that a volume with no number never matches, so it is left out and is not guessed onto some disk. If a matching volume has unknown space, the whole total is null, because a partial sum would again be a believable number that is too low.

When no volume matches, the total is null too. Returning 0 would say the disk is full, when really nothing is known about it. Starting the total at null gives this without a separate flag, and GetValueOrDefault supplies the zero for the first addition. For volumes on disk 0 with 60 and 15 free, plus one on disk 1 with unknown space, disk 0 gives 75, disk 1 gives null and disk 2 gives null. The result covers space inside volumes only, so unpartitioned room on the disk is not part of it, and the summary should state that.

I take IEnumerable of VolumeInfo for the parameter so that plain arrays, lists and filtered queries all work. Elsewhere in the program a Volumes property is typed as VolumeInfoArray. Such a list can probably be enumerated and cast to the element type, but its base class has to be checked before anyone counts on that, and I do not want to build on an assumption about its members here. A plain array of volumes needs nothing further.

Tests should pin down the fresh record giving null, each size set alone giving null, 100 and 40 giving 60, equal sizes giving 0, and used above capacity giving null. For the total they should cover two volumes on one disk, a volume without a device number being ignored, one unknown volume making its own disk null but not another, and an empty sequence giving null. One more check should confirm that the raw sizes of a new object still read -1 after the methods are called, since the methods only read.

@@ -1,6 +1,7 @@
 /*
  * Describes one volume by id, drive letter, capacity and used space in bytes, three flags and an
- * optional disk device number, together with a typed list wrapper.
+ * optional disk device number, together with a typed list wrapper. Free space is worked out from
+ * the two sizes on request, for one volume or for the volumes on one disk, and is never stored.
  */
 namespace Sysimage
 {
@@ -17,21 +18,24 @@
    protected System.String mId = "";
    protected System.String mDriveLetter = "";
    /// <summary>
-   /// Capacity and used space both start at -1, so free space computed before both are set comes
-   /// out wrong. For example, -1 minus -1 gives 0, and 100 minus -1 gives 101.
+   /// Capacity and used space both start at -1, which means not set, so subtracting them directly
+   /// before both are set comes out wrong. For example, -1 minus -1 gives 0, and 100 minus -1
+   /// gives 101. GetFreeSpaceInBytes checks both sizes first and gives null in those cases.
    /// </summary>
    protected System.Int64 mCapacityInBytes = -1L;
    protected System.Int64 mSpaceUsedInBytes = -1L;
    /// <summary>
    /// The three flags default to false and are not Optional, so an unset flag cannot be told apart
-   /// from an explicit false.
+   /// from an explicit false. For that reason the free space methods do not look at
+   /// mFilesystemUnderstood; a caller that cares has to test it separately.
    /// </summary>
    protected System.Boolean mSystemVolume;
    protected System.Boolean mActiveVolume;
    protected System.Boolean mFilesystemUnderstood;
    /// <summary>
    /// Unlike DiskInfo.DeviceNumber, which is an int defaulting to -1, this is an int? defaulting to
-   /// null, so an absent value reads as HasValue false rather than as a number.
+   /// null, so an absent value reads as HasValue false rather than as a number. A volume without a
+   /// number is not counted on any disk by SumFreeSpaceOnDisk.
    /// </summary>
    protected System.Nullable<int> mDiskDeviceNumber = default(System.Nullable<int>);
 
@@ -68,6 +72,29 @@
       set { this.mSpaceUsedInBytes = value; }
    }
 
+   /// <summary>
+   /// True when both sizes are set and fit together. Any negative size counts as not set, and more
+   /// used space than capacity counts as a pair that cannot be relied on. A negative capacity
+   /// fails the second comparison.
+   /// </summary>
+   public System.Boolean HasKnownSpace()
+   {
+      return this.mSpaceUsedInBytes >= 0L
+         && this.mCapacityInBytes >= this.mSpaceUsedInBytes;
+   }
+
+   /// <summary>
+   /// Free space on this volume in bytes, or null when HasKnownSpace is false. This is a method
+   /// rather than a property to keep it apart from the data properties of the object.
+   /// </summary>
+   public System.Nullable<System.Int64> GetFreeSpaceInBytes()
+   {
+      if (!this.HasKnownSpace()) {
+         return null;
+      }
+      return this.mCapacityInBytes - this.mSpaceUsedInBytes;
+   }
+
    [VirtualInfrastructure.FilteredAsAttribute(@"systemVolume")]
    public System.Boolean SystemVolume
    {
@@ -95,6 +122,32 @@
    {
       get { return this.mDiskDeviceNumber; }
       set { this.mDiskDeviceNumber = value; }
+   }
+
+   /// <summary>
+   /// Adds up the free space in bytes of those given volumes that are on one disk. Space on the
+   /// disk that belongs to no volume is not included.
+   /// </summary>
+   /// <returns>
+   /// The total, or null when no given volume is on the disk or when the free space of any volume
+   /// on it is not known, since a partial sum would be too low.
+   /// </returns>
+   public static System.Nullable<System.Int64> SumFreeSpaceOnDisk(
+      System.Collections.Generic.IEnumerable<Sysimage.VolumeInfo> volumes,
+      int diskDeviceNumber)
+   {
+      System.Nullable<System.Int64> total = null;
+      foreach (Sysimage.VolumeInfo volume in volumes) {
+         if (volume.DiskDeviceNumber != diskDeviceNumber) {
+            continue;
+         }
+         System.Nullable<System.Int64> free = volume.GetFreeSpaceInBytes();
+         if (!free.HasValue) {
+            return null;
+         }
+         total = total.GetValueOrDefault() + free.Value;
+      }
+      return total;
    }
 }
 
